For NX-62RT conversions, the rules that decide which data kinds an item carries are copied by hand. The choice of octave band list, with its high-pass variant and the power-sum condition, is written out once for Leq and again for Lp. The rule that Lp main levels gain eq, max and min values only at the 100/10 ms cycles is repeated for every weighting pair. A correction can easily miss a copy and leave items inconsistent. State each rule once. Every item must keep exactly the data kinds it has today, in the same order.

Two rules matter here, and both are spelled out far more often than they need to be. The first decides which band entries accompany an item, and the second decides which main kinds accompany an Lp level. Neither copy is wrong today as far as I can read it, so this is about making the rules safe to change, not about repairing a wrong result.

The band rule works from three inputs. `info.AnalysisMode` equal to "Octave" leads to the `Octave1_62` family, and any other value leads to the `Octave3_62` family. `info.HighPassMode` equal to "On" picks the HPF variant of whichever family applies. Then every entry of the chosen array is added to the list with the band kind, except that `DataAdditionKind.POA` is skipped unless `_PowerSum` is true.

That whole sequence exists twice, once inside the Leq loop over display kinds and once in the Lp method. The two texts differ only in indentation and comments. The Leq comment even says that `GetLpDataKind` makes the same choice, which is a promise nothing enforces. If someone adds a condition to one side, the Lp and Leq items of a single measurement can end up with different band sets, and the compiler has no way to notice.

The main-kind rule is repeated more still. For each of the A, C, Z and G kinds there is a branch for the time weightings F, S, I and 10 s, and each of those sixteen branches adds a level, tests `info.IsSamplingCycle100_10ms()`, and adds an eq, a max and a min kind. The only thing that varies is the four `DataKind` names. The sampling condition itself is the same sixteen times over.

I want one private method per rule. `AddBandDataKinds` takes the item's information, the band kind and the list, and does the array choice and the POA filtering. `AddMainDataKinds` takes the information, the four kinds and the list, and does the level and the conditional three. The branches on the time weighting stay where they are, because they are the part that really differs from pair to pair.

The Lp method already builds its band kind by name, with `Common.StringToDataKind("L" + info.Band_Frequency + info.Band_Time)`, so building the main kinds from strings in the same way is tempting. I decide against it. The time weighting "10 s" contains a space while the member is called `LA10s`, and whether the conversion copes with that would have to be checked. An unlisted pair also adds nothing from these branches today, whereas a name lookup could do something else with it. Passing the enum members explicitly keeps the compiler checking every name.

A lookup table keyed on the weighting pair is the other obvious route. It would be shorter, but it would replace a readable chain with a structure that has to be built and searched, and a missing key would need its own handling. With four arguments on one line, each branch already reads like a table row, so I gain most of the clarity without moving the decision elsewhere.

Order needs care, because the list is filled by successive `Add` calls and later code probably depends on the sequence. `AddMainDataKinds` therefore adds the level first, then tests the cycle, then adds eq, max and min, which is exactly the present sequence. `AddBandDataKinds` walks the chosen array from front to back with the same `foreach`, so the band entries also arrive in the order the constant arrays give them.

Take an Lp item that reaches the first branch with time weighting "F". At a cycle where `IsSamplingCycle100_10ms()` is true, the present lines add `LAF`, `LAeq`, `LAFmax` and `LAFmin`, all as `DataAdditionKind.Main`. The new call passes those same four members in that order and produces the same four entries. When the cycle test is false, both forms add `LAF` alone.

For the bands, take `AnalysisMode` "Octave", `HighPassMode` "On" and `_PowerSum` false. Both copies today pick `CommonConst.HPFOctave1_62List` and add every entry except POA, and the shared method does the same. With the high-pass mode "Off" the result is `CommonConst.Octave1_62List`. If `_PowerSum` is true, a POA entry in the chosen array is kept. An analysis mode that is neither expected nor empty still falls through to the `Octave3_62` lists, and I keep that fallback as it is.

The list is passed by `ref`, although both methods only call `Add` on it. The sub-channel helper in this class already takes its `DisplayData` that way, so the new signatures match their neighbours. It also means I need no assumption about whether `DisplayData` is a reference type. In the Leq loop the list is an ordinary local rather than the iteration variable, so passing it by `ref` inside the `foreach` is legal.

Both methods are private and nothing about the class's public or protected surface moves. The factory creates this converter with `new NX62RTConversion()`, and that keeps compiling and returning an object that behaves the same. I keep them out of the base class, since the lists chosen here are the ones with 62 in their names and probably do not suit every model derived from it.

Some comments have to follow the code. The explanation of the octave choice belongs with the shared method, without its remark that the other method does the same. The Lp comment about the band list should say who adds the entries, and the summary at the top of the file should mention that both item types share the band step and that it reads `_PowerSum`. The remark on the main kinds, which ends just above the first time-weighting test, can stay.

A test should pin the contents and order of the resulting list rather than the helpers. For Lp I would cover all sixteen weighting pairs at a short and a longer cycle, because the likeliest slip is a wrong member among the arguments, such as a C max in a Z row. For bands I would cross octave against another analysis mode, high-pass on against off, and power sum on against off, for both an Lp and a Leq item, and compare the addition kinds with the matching constant array.

@@ -5,7 +5,7 @@
  * temporary file name, a writer and a zeroed count. GetLpDataKind and GetLeqDataKind turn an
  * item's settings into a DisplayData list and assign it to info.DataItem. They read _SubChannel,
  * _PowerSum, _LyType and _Ly2Type, which the header sets, so they depend on ConversionHeader
- * having run first.
+ * having run first. Both add their band kinds through AddBandDataKinds, which reads _PowerSum.
  */
 using System;
 using System.Collections.Generic;
@@ -465,42 +465,7 @@
                 // 周波数分析（バンド演算）
                 kind = Common.GetDataKindIndex(info.MachineName, info.Band_Frequency, info.Band_Time, ddkind);
 
-                DataAdditionKind[] addList;
-                // "Octave" selects the Octave1_62 lists, and any other analysis mode selects the
-                // Octave3_62 lists. HighPassMode "On" picks the HPF variant of either.
-                // GetLpDataKind makes the same choice.
-                if (info.AnalysisMode == "Octave" )
-                {
-                    if (info.HighPassMode == "On")
-                    {
-                        addList = CommonConst.HPFOctave1_62List;
-                    }
-                    else
-                    {
-                        addList = CommonConst.Octave1_62List;
-                    }
-                }
-                else
-                {
-                    if (info.HighPassMode == "On")
-                    {
-                        addList = CommonConst.HPFOctave3_62List;
-                    }
-                    else
-                    {
-                        addList = CommonConst.Octave3_62List;
-                    }
-                }
-
-                foreach (DataAdditionKind ddk in addList)
-                {
-                    // POA entries are kept only when _PowerSum is true. Every other addition kind
-                    // in the list is always added.
-                    if (ddk != DataAdditionKind.POA || this._PowerSum)
-                    {
-                        list.Add(kind, ddk);
-                    }
-                }
+                AddBandDataKinds(info, kind, ref list);
 
             }
 
@@ -541,6 +506,51 @@
             info.DataItem.Assign(list);
         }
 
+
+        /// <summary>
+        /// 解析モードとＨＰＦ設定に応じたバンドのデータ種別をリストに追加する
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="kind">バンドのデータ種別</param>
+        /// <param name="dataKindList">追加先リスト</param>
+        private void AddBandDataKinds(AS60ConversionInformation info, DataKind kind, ref DisplayData dataKindList)
+        {
+            DataAdditionKind[] addList;
+            // "Octave" selects the Octave1_62 lists, and any other analysis mode selects the
+            // Octave3_62 lists. HighPassMode "On" picks the HPF variant of either.
+            if (info.AnalysisMode == "Octave")
+            {
+                if (info.HighPassMode == "On")
+                {
+                    addList = CommonConst.HPFOctave1_62List;
+                }
+                else
+                {
+                    addList = CommonConst.Octave1_62List;
+                }
+            }
+            else
+            {
+                if (info.HighPassMode == "On")
+                {
+                    addList = CommonConst.HPFOctave3_62List;
+                }
+                else
+                {
+                    addList = CommonConst.Octave3_62List;
+                }
+            }
+
+            foreach (DataAdditionKind ddk in addList)
+            {
+                // POA entries are kept only when _PowerSum is true. Every other addition kind
+                // in the list is always added.
+                if (ddk != DataAdditionKind.POA || this._PowerSum)
+                {
+                    dataKindList.Add(kind, ddk);
+                }
+            }
+        }
 
         /// <summary>
         /// データ情報からLpの演算結果を取得する
@@ -564,43 +574,19 @@
                 // kind.
                 if (info.AttributeTime == "F")
                 {
-                    list.Add(DataKind.LAF, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LAeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LAFmax, DataAdditionKind.Main);
-                        list.Add(DataKind.LAFmin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LAF, DataKind.LAeq, DataKind.LAFmax, DataKind.LAFmin, ref list);
                 }
                 else if (info.AttributeTime == "S")
                 {
-                    list.Add(DataKind.LAS, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LAeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LASmax, DataAdditionKind.Main);
-                        list.Add(DataKind.LASmin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LAS, DataKind.LAeq, DataKind.LASmax, DataKind.LASmin, ref list);
                 }
                 else if (info.AttributeTime == "I")
                 {
-                    list.Add(DataKind.LAI, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LAeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LAImax, DataAdditionKind.Main);
-                        list.Add(DataKind.LAImin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LAI, DataKind.LAeq, DataKind.LAImax, DataKind.LAImin, ref list);
                 }
                 else if (info.AttributeTime == "10 s")
                 {
-                    list.Add(DataKind.LA10s, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LAeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LA10smax, DataAdditionKind.Main);
-                        list.Add(DataKind.LA10smin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LA10s, DataKind.LAeq, DataKind.LA10smax, DataKind.LA10smin, ref list);
                 }
 
             }
@@ -608,86 +594,38 @@
             {
                 if (info.AttributeTime == "F")
                 {
-                    list.Add(DataKind.LCF, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LCeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LCFmax, DataAdditionKind.Main);
-                        list.Add(DataKind.LCFmin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LCF, DataKind.LCeq, DataKind.LCFmax, DataKind.LCFmin, ref list);
                 }
                 else if (info.AttributeTime == "S")
                 {
-                    list.Add(DataKind.LCS, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LCeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LCSmax, DataAdditionKind.Main);
-                        list.Add(DataKind.LCSmin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LCS, DataKind.LCeq, DataKind.LCSmax, DataKind.LCSmin, ref list);
                 }
                 else if (info.AttributeTime == "I")
                 {
-                    list.Add(DataKind.LCI, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LCeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LCImax, DataAdditionKind.Main);
-                        list.Add(DataKind.LCImin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LCI, DataKind.LCeq, DataKind.LCImax, DataKind.LCImin, ref list);
                 }
                 else if (info.AttributeTime == "10 s")
                 {
-                    list.Add(DataKind.LC10s, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LCeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LC10smax, DataAdditionKind.Main);
-                        list.Add(DataKind.LC10smin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LC10s, DataKind.LCeq, DataKind.LC10smax, DataKind.LC10smin, ref list);
                 }
             }
             else if (info.AttributeFreq == "Z")
             {
                 if (info.AttributeTime == "F")
                 {
-                    list.Add(DataKind.LZF, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LZeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LZFmax, DataAdditionKind.Main);
-                        list.Add(DataKind.LZFmin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LZF, DataKind.LZeq, DataKind.LZFmax, DataKind.LZFmin, ref list);
                 }
                 else if (info.AttributeTime == "S")
                 {
-                    list.Add(DataKind.LZS, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LZeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LZSmax, DataAdditionKind.Main);
-                        list.Add(DataKind.LZSmin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LZS, DataKind.LZeq, DataKind.LZSmax, DataKind.LZSmin, ref list);
                 }
                 else if (info.AttributeTime == "I")
                 {
-                    list.Add(DataKind.LZI, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LZeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LZImax, DataAdditionKind.Main);
-                        list.Add(DataKind.LZImin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LZI, DataKind.LZeq, DataKind.LZImax, DataKind.LZImin, ref list);
                 }
                 else if (info.AttributeTime == "10 s")
                 {
-                    list.Add(DataKind.LZ10s, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LZeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LZ10smax, DataAdditionKind.Main);
-                        list.Add(DataKind.LZ10smin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LZ10s, DataKind.LZeq, DataKind.LZ10smax, DataKind.LZ10smin, ref list);
                 }
             }
             // The G check starts a separate if rather than an else-if. AttributeFreq can equal
@@ -696,43 +634,19 @@
             {
                 if (info.AttributeTime == "F")
                 {
-                    list.Add(DataKind.LGF, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LGeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LGFmax, DataAdditionKind.Main);
-                        list.Add(DataKind.LGFmin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LGF, DataKind.LGeq, DataKind.LGFmax, DataKind.LGFmin, ref list);
                 }
                 else if (info.AttributeTime == "S")
                 {
-                    list.Add(DataKind.LGS, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LGeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LGSmax, DataAdditionKind.Main);
-                        list.Add(DataKind.LGSmin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LGS, DataKind.LGeq, DataKind.LGSmax, DataKind.LGSmin, ref list);
                 }
                 else if (info.AttributeTime == "I")
                 {
-                    list.Add(DataKind.LGI, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LGeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LGImax, DataAdditionKind.Main);
-                        list.Add(DataKind.LGImin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LGI, DataKind.LGeq, DataKind.LGImax, DataKind.LGImin, ref list);
                 }
                 else if (info.AttributeTime == "10 s")
                 {
-                    list.Add(DataKind.LG10s, DataAdditionKind.Main);
-                    if (info.IsSamplingCycle100_10ms())
-                    {
-                        list.Add(DataKind.LGeq, DataAdditionKind.Main);
-                        list.Add(DataKind.LG10smax, DataAdditionKind.Main);
-                        list.Add(DataKind.LG10smin, DataAdditionKind.Main);
-                    }
+                    AddMainDataKinds(info, DataKind.LG10s, DataKind.LGeq, DataKind.LG10smax, DataKind.LG10smin, ref list);
                 }
             }
 
@@ -742,39 +656,8 @@
             // バンド
             kind = Common.StringToDataKind("L" + info.Band_Frequency + info.Band_Time);
             // The band kind is built from the band weighting by name; for example, Band_Frequency
-            // A with Band_Time F gives "LAF". The band list is then chosen as in GetLeqDataKind.
-            DataAdditionKind[] addList;
-            if (info.AnalysisMode == "Octave")
-            {
-                if (info.HighPassMode == "On")
-                {
-                    addList = CommonConst.HPFOctave1_62List;
-                }
-                else
-                {
-                    addList = CommonConst.Octave1_62List;
-                }
-            }
-            else
-            {
-                if (info.HighPassMode == "On")
-                {
-                    addList = CommonConst.HPFOctave3_62List;
-                }
-                else
-                {
-                    addList = CommonConst.Octave3_62List;
-                }
-            }
-
-            foreach (DataAdditionKind ddk in addList)
-            {
-                // As for Leq items, POA band entries are added only while _PowerSum is true.
-                if (ddk != DataAdditionKind.POA || this._PowerSum)
-                {
-                    list.Add(kind, ddk);
-                }
-            }
+            // A with Band_Time F gives "LAF". AddBandDataKinds then adds it for each band entry.
+            AddBandDataKinds(info, kind, ref list);
 
             // サブチャンネル測定時間重み付け（Ly）演算
             // ver4.0変更箇所 ExtendedLd→Lpeak
@@ -791,6 +674,21 @@
 
             // 表示リスト更新
             info.DataItem.Assign(list);
+        }
+
+        /// <summary>
+        /// Lpのメインのデータ種別をリストに追加する
+        /// </summary>
+        private void AddMainDataKinds(AS60ConversionInformation info, DataKind level, DataKind eq, DataKind max, DataKind min, ref DisplayData dataKindList)
+        {
+            dataKindList.Add(level, DataAdditionKind.Main);
+            // The eq, max and min kinds accompany the level only at the 100/10 ms sampling cycles.
+            if (info.IsSamplingCycle100_10ms())
+            {
+                dataKindList.Add(eq, DataAdditionKind.Main);
+                dataKindList.Add(max, DataAdditionKind.Main);
+                dataKindList.Add(min, DataAdditionKind.Main);
+            }
         }
 
         /// <summary>サブチャンネルLyデータに対して演算を行う。有効であれば、リスト生成を行う。</summary>
